The page-opening test builds every page and popup inside one lambda and checks them all at the end. When one constructor throws, the whole test fails with a bare exception, nothing says which page broke, and the pages after it in the array are never built. The only check after construction is that each result is non-null, which a constructor that returned at all always passes. The PDF it writes into the data directory is never deleted. Each page should be reported on its own under a readable name, the menu shapes RootPage receives should be covered, and no file should be left behind.

Today `EveryPageAndPopupOpens` is one `[Fact]`. Inside a `Host.OnMain` lambda it creates a new `App(null)`, makes it `Application.Current`, and takes the registration list from `App.NavigationPage.RootPage`. It writes a small PDF into `Phone.DataDirectory`, builds a nested `HeaderMenu`, and then builds fifteen pages in a single array initializer. After that it calls `Assert.All(pages, p => Assert.NotNull(p))`, checks that a `DarkTheme` has keys, and destroys the `PdfViewer` at index 9.

The comment in the test admits that the real check is that every constructor in the array returned without throwing. That gives three weaknesses.

First, a failure is all-or-nothing. If `SettingsPage`'s constructor throws, the array initializer stops there. `CustomNavBarPage`, `SetupPinPage`, `ShowQrCodePage` and `InAppBrowserCode` are never built, so a second broken page stays hidden until the first one is fixed. The failure is reported as `EveryPageAndPopupOpens` with a stack trace, and someone has to read that trace to learn which page it was.

Second, `Assert.NotNull` on the result of `new X(...)` cannot fail. A constructor either returns a non-null reference or throws. The assertion only looks like a check.

Third, `open.pdf` is written and never removed. The header comment says tests that change shared state put it back, and this file is shared state in the data directory. The `((PdfViewer)pages[9])` cast also depends on the position in the array. Inserting one page earlier would break that cast for a reason that has nothing to do with the viewer.

I want one test case per page, each with its own readable name. Each case should build its page on the main thread against a fresh `App`, the same way the test does today.

The code suggests one shortcut: keep the `Fact` and wrap each constructor in its own try/catch, collecting names of failures. That rebuilds a small test runner inside a test, and it still reports one pass or one fail. xUnit already reports per case, so a `[Theory]` is the better fit.

The harder choice is what the theory's data should be. Passing a `Func<RegistrationListPage, Page>` through `MemberData` works, but xUnit probably cannot serialize delegates. The runner would then fold the rows into one entry, or show them under unreadable names, which defeats the purpose. Instead the theory data is just the string name, and a static dictionary maps each name to a factory. Strings serialize cleanly, so every page should show up in the runner as its own case, such as `EveryPageAndPopupOpens(name: "SettingsPage")`.

Each factory receives the registration list, because both `AddClubPage` cases need it. The theory creates the `App`, reads `App.NavigationPage.RootPage` and calls the factory inside `Host.OnMain`, exactly as the current test does. The difference is that each case gets its own fresh `App` and `Application.Current`. That isolates the cases better than sharing one `App` across all pages.

Because the data is now keyed by name, I can replace the meaningless null check with one that is sharper and still honest. Every key starts with the simple type name of the page it builds, and the theory checks `Assert.StartsWith(typeName, name)` on the type the factory actually returned. A factory that returns the wrong page, for example one that copy-pastes `new HomePage()` under "BrowserPage", now fails. I keep `Assert.NotNull` inside the lambda as well, so nothing the old test checked is dropped.

Variants need distinct keys, so I name them after what differs. The two `AddClubPage` calls become "AddClubPage (true)" and "AddClubPage (false)". I keep the flag's value in the name rather than guessing what it means.

`RootPage` deserves more than the single nested menu it sees today. The comment says the nested "Bookings"/"Today" item gives it a submenu as well as a top-level entry. That leaves two shapes untested: a menu with only flat items, and an empty `HeaderMenu`. The empty one is plausibly what a member with no menu items gets. These become two more cases, "RootPage (flat menu)" and "RootPage (empty menu)", next to "RootPage (nested menu)". The nested menu moves into a small helper, because `MainMenuPage`'s factory needs a `RootPage` with that menu too.

`MainMenuPage` was given the same `HomePage` instance that sat in the array. Its factory now builds its own `RootPage`, `NavigationService` and `HomePage`. Nothing in the old test depended on those being the same instance as the standalone pages.

The PDF moves into the `PdfViewer` factory. It is still written, with the same `%PDF-1.4` header, before the viewer is built from its path. The path becomes a static property so that the factory and the cleanup agree on it. Cleanup happens in two places. Inside the lambda, `(page as PdfViewer)?.Destroy()` runs for whichever case built a viewer, which ends the positional cast. After `Host.OnMain` returns, a `finally` deletes the file if it exists. The finally runs even when the viewer's constructor throws, because the file was already written before the constructor ran. xUnit runs the cases of one class one after another, so deleting a shared file name in `finally` does not race with another case.

The `DarkTheme` check has nothing to do with pages, and it would be odd to repeat it once per theory row. It becomes its own `[Fact]`. That fact still builds the theme on the main thread after an `App` has been made current, so the conditions match what the old test did before it read `Keys`. It asserts `NotEmpty` on the key list, the same strength as before.

Two examples show the difference. Suppose `SetupPinPage`'s constructor throws. Today the single test fails, and `ShowQrCodePage` and `InAppBrowserCode` are never constructed. After the change, only the "SetupPinPage" case fails, and the other sixteen cases still run and report their own results. Or take a passing run. Today it leaves `open.pdf` in `Phone.DataDirectory`. After the change the "PdfViewer" case writes it, destroys the viewer, and the `finally` deletes it, so the directory ends as it began.

The file header comment already says Forms work runs inside `Host.OnMain` and that shared state is restored. It needs one more sentence saying the page test runs once per named page, so a failing constructor is reported under that name. The method keeps the name `EveryPageAndPopupOpens`, and `System.Collections.Generic` has to be imported for the dictionary and the `IEnumerable<object[]>` member data. No other test is touched.

@@ -3,9 +3,11 @@
  * Tests that build Xamarin.Forms objects run that work in a lambda passed to Host.OnMain and use
  * the value it returns. Tests that change process-wide state (stored registrations,
  * Phone.PackageName, environment variables) put it back afterwards, in a finally block or with
- * explicit removals, so later tests see what they expect.
+ * explicit removals, so later tests see what they expect. The page test runs once per named page,
+ * so a constructor that throws is reported under that page's name and the other pages still run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,38 +47,101 @@
             Bootstrapper.Run(typeof(App).Assembly);
         }
 
-        [Fact]
-        public void EveryPageAndPopupOpens()
-        {
-            // The lambda returns 0 only because Host.OnMain hands back the lambda's value; this
-            // test has nothing to return.
-            Host.OnMain(() =>
-            {
-                var app = new App(null);
-                Application.Current = app;
-                // The new App's navigation root is the registration list, which both AddClubPage
-                // instances below are given.
-                var list = (RegistrationListPage)App.NavigationPage.RootPage;
-                var pdfPath = Path.Combine(Phone.DataDirectory, "open.pdf");
+        /// <summary>
+        /// The nested item ("Bookings" holding "Today") gives RootPage a submenu as well as a
+        /// top-level entry.
+        /// </summary>
+        private static HeaderMenu NestedMenu() =>
+            new HeaderMenu { HeaderMenuItems = { new HeaderMenuItem { Name = "Bookings", Url = "/Bookings", HeaderMenuItems = { new HeaderMenuItem { Name = "Today", Url = "/Today" } } } } };
+
+        /// <summary>
+        /// Where the PdfViewer case writes its file; the page test deletes it again afterwards.
+        /// </summary>
+        private static string PdfPath => Path.Combine(Phone.DataDirectory, "open.pdf");
+
+        /// <summary>
+        /// Every page and popup the app opens, keyed by a name that starts with the page's type
+        /// name. Each factory runs on the main thread after a new App is Application.Current and
+        /// is given that App's registration list, which the AddClubPage cases need.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RegistrationListPage, Page>> PageFactories = new Dictionary<string, Func<RegistrationListPage, Page>>
+        {
+            ["RegistrationListPage"] = list => list,
+            ["AddClubPage (true)"] = list => new AddClubPage(list, true),
+            ["AddClubPage (false)"] = list => new AddClubPage(list, false),
+            ["VerifySmsCodePage"] = list => new VerifySmsCodePage("+44", "7700900123"),
+            ["HomePage"] = list => new HomePage(),
+            ["BrowserPage"] = list => new BrowserPage("http://127.0.0.1/join"),
+            ["RootPage (nested menu)"] = list => new RootPage(NestedMenu()),
+            // A menu whose only item has no submenu, and a menu with no items at all.
+            ["RootPage (flat menu)"] = list => new RootPage(new HeaderMenu { HeaderMenuItems = { new HeaderMenuItem { Name = "Account", Url = "/Account" } } }),
+            ["RootPage (empty menu)"] = list => new RootPage(new HeaderMenu()),
+            ["MainMenuPage"] = list =>
+            {
+                var root = new RootPage(NestedMenu());
+                return new MainMenuPage(root, new NavigationService(root.Navigation, (p, a) => { }), new HomePage(), new UserContext());
+            },
+            ["LoginPage"] = list => new LoginPage(),
+            ["PdfViewer"] = list =>
+            {
                 // The file exists, with a PDF header, before PdfViewer is built from its path.
-                File.WriteAllText(pdfPath, "%PDF-1.4\n%%EOF\n");
-                // The nested item ("Bookings" holding "Today") gives RootPage a submenu as well as
-                // a top-level entry.
-                var menu = new HeaderMenu { HeaderMenuItems = { new HeaderMenuItem { Name = "Bookings", Url = "/Bookings", HeaderMenuItems = { new HeaderMenuItem { Name = "Today", Url = "/Today" } } } } };
-                var root = new RootPage(menu);
-                var home = new HomePage();
-                var pages = new Page[]
+                File.WriteAllText(PdfPath, "%PDF-1.4\n%%EOF\n");
+                return new PdfViewer(PdfPath);
+            },
+            ["SettingsPage"] = list => new SettingsPage(),
+            ["CustomNavBarPage"] = list => new CustomNavBarPage(),
+            ["SetupPinPage"] = list => new SetupPinPage(),
+            ["ShowQrCodePage"] = list => new ShowQrCodePage("Jane Smith", "100001"),
+            ["InAppBrowserCode"] = list => new InAppBrowserCode(),
+        };
+
+        /// <summary>
+        /// The names only, since strings serialize and so each page shows up as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> PageNames => PageFactories.Keys.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(PageNames))]
+        public void EveryPageAndPopupOpens(string name)
+        {
+            try
+            {
+                var typeName = Host.OnMain(() =>
                 {
-                    list, new AddClubPage(list, true), new AddClubPage(list, false), new VerifySmsCodePage("+44", "7700900123"),
-                    home, new BrowserPage("http://127.0.0.1/join"), root, new MainMenuPage(root, new NavigationService(root.Navigation, (p, a) => { }), home, new UserContext()),
-                    new LoginPage(), new PdfViewer(pdfPath), new SettingsPage(), new CustomNavBarPage(), new SetupPinPage(), new ShowQrCodePage("Jane Smith", "100001"), new InAppBrowserCode(),
-                };
-                // The real check is that every constructor in the array returned without throwing.
-                Assert.All(pages, p => Assert.NotNull(p));
-                Assert.NotEmpty(new DarkTheme().Keys);
-                ((PdfViewer)pages[9]).Destroy();
-                return 0;
+                    var app = new App(null);
+                    Application.Current = app;
+                    // The new App's navigation root is the registration list, which every factory
+                    // is given.
+                    var list = (RegistrationListPage)App.NavigationPage.RootPage;
+                    // The real check is that the factory's constructor returns without throwing; a
+                    // failure is reported under this case's name.
+                    var page = PageFactories[name](list);
+                    Assert.NotNull(page);
+                    (page as PdfViewer)?.Destroy();
+                    return page.GetType().Name;
+                });
+                // Each name starts with the type it builds, so a factory that opens the wrong page
+                // fails as well.
+                Assert.StartsWith(typeName, name);
+            }
+            finally
+            {
+                // The PDF written for the viewer is removed so no file outlives the test.
+                if (File.Exists(PdfPath)) File.Delete(PdfPath);
+            }
+        }
+
+        [Fact]
+        public void DarkThemeDefinesResources()
+        {
+            var keys = Host.OnMain(() =>
+            {
+                // The theme is built after an App is current, as the app itself builds it.
+                Application.Current = new App(null);
+                return new DarkTheme().Keys.ToList();
             });
+
+            Assert.NotEmpty(keys);
         }
 
         [Fact]
